The record test's helper checks too little to trust what it returns. During a take it checks that five controls are locked, but after stopping it only checks that the project menu is unlocked again. It reads whichever take comes last without checking that one new take was made. If the video never appears, or ffprobe fails on it, the helper quietly returns an empty or partial size string. Each take should be checked fully and fail at the real cause. The first Record click, made with the stream off, should also be shown to create no take.

RecordVideo clicks Record and reads the screen. It asserts that five paths under Canvas show "(not interactable)": the three main menu entries, the stream toggle and the device manager. It then steps 10 frames and clicks Record again to stop. After that it only checks that the "Canvas/MainMenu/Project:" line no longer carries the marker. A take that stops but leaves the stream toggle or the device manager locked would pass. The helper already asserts that recording locks those controls during a take, so checking only one of them on release is a real gap.

Next, the helper takes Storage.GetTakes().Last() and trusts that it is the take it just made. Suppose a stop fails to save and an earlier take is still last. The motion file check would then pass against the old take. The video size would be the old take's size. For the second call, that would mean reading 320,180 instead of 720,405. The final count of 2 would catch some of this, but only at the end and without saying which call went wrong.

The wait loop steps up to 100 frames until the video exists. It goes straight on to ffprobe either way. If the file never appears, ffprobe prints nothing useful on stdout. Trim then gives "", and the failure reads as a size mismatch of "320,180" against "". That points at scaling, not at a missing file. The helper also reads stdout without waiting for exit or checking the exit code, and never disposes the process. A truncated or unreadable file can therefore produce a partial answer that looks like a size.

The fix keeps the external behaviour: the helper still returns the "width,height" string and the Fact still compares it. First, I move the five paths into a static readonly array next to the helper. The lock check and the new release check then share one list and cannot drift apart. The release check splits the stopped screen into lines. For each path it finds the line starting with "Canvas/" plus that path plus ":" and asserts the marker is absent. This is the same StartsWith form the Project check uses today. It needs no regex escaping, because StartsWith is literal, so "LiveHeader(Clone)" matches as written. The escaping comment stays true for the Matches loop, which is unchanged apart from its source array.

I record the take count before the first click. After stopping, I assert that it grew by exactly one before taking Last. After the wait loop, I assert that the file exists, with a message naming the path. For ffprobe, I read stdout, then call WaitForExit and assert an exit code of 0 before returning. Reading before waiting is the usual order and avoids a full pipe blocking the child. I use `using var`, as the Fact already does for the environment. I considered checking Manager.Recorder.Recording inside the helper too. But I cannot be sure the flag flips within the same frame as the click, and the lock markers already show the recording state. So I leave that to the screen checks.

In the Fact, the first Record click with the stream off currently shows only that Recording is false and that the dialog text appears. I add an assertion that no take exists yet, right after that click. It fits the header's claim that this click "only asks for the stream". It also makes the per-call count check in the helper start from a known zero.

Two examples show the difference. Today, if the second take failed to save, RecordVideo would return the first take's "320,180". The Fact would then fail with an expected "720,405" against an actual "320,180". With the change, the helper fails at the count check, expecting 2 and finding 1. Today, if a video never appears, the result is "" against "320,180". With the change, the File.Exists assertion fails and names the path.

The Fact's own assertions are all kept, including the final count of 2. That count now agrees with what the helper checks on each call. The doc comment on the helper still describes it fairly, but I extend it to mention the checks it now makes.

@@ -19,18 +19,29 @@
 {
     public class RecordTests
     {
-        /// <summary>Records a take and returns its video's size once the file is there.</summary>
+        // Controls under Canvas that a take locks while it records and unlocks once it stops.
+        static readonly string[] LockedWhileRecording = { "MainMenu/Project", "MainMenu/Live", "MainMenu/Settings", "LiveView/CameraStream/Stream", "Header/Content/LiveHeader(Clone)/DeviceManager" };
+
+        /// <summary>Records a take, checks that it locked and released the controls and added exactly
+        /// one take, and returns its video's size once the file is there and ffprobe reads it.</summary>
         static string RecordVideo(TestEnv env)
         {
+            int takesBefore = Storage.GetTakes().Count();
             env.Do("click " + RecordButton);
             string screen = env.Do("show");
             // Each path is put into a regex, so the parentheses of "(Clone)" are escaped to match
             // literally.
-            foreach (var locked in new[] { "MainMenu/Project", "MainMenu/Live", "MainMenu/Settings", "LiveView/CameraStream/Stream", "Header/Content/LiveHeader(Clone)/DeviceManager" })
+            foreach (var locked in LockedWhileRecording)
                 Assert.Matches($"Canvas/{locked.Replace("(", "\\(").Replace(")", "\\)")}: .*\\(not interactable\\)", screen);
             Engine.Step(10);
             env.Do("click " + RecordButton);
-            Assert.DoesNotContain("(not interactable)", env.Do("show").Split('\n').First(l => l.StartsWith("Canvas/MainMenu/Project:")));
+            // Stopping releases every control the take locked, not only the project menu. StartsWith
+            // is literal, so "(Clone)" needs no escaping here.
+            string[] lines = env.Do("show").Split('\n');
+            foreach (var locked in LockedWhileRecording)
+                Assert.DoesNotContain("(not interactable)", lines.First(l => l.StartsWith($"Canvas/{locked}:")));
+            // Last is only the take just made if exactly one take was added by this call.
+            Assert.Equal(takesBefore + 1, Storage.GetTakes().Count());
             var take = Storage.GetTakes().Last();
             Assert.True(File.Exists(take.TakeFile(Storage.GetMocap(take.ID).Filename)));
             string video = take.TakeFile(Storage.GetVideo(take.ID).Filename);
@@ -38,10 +49,15 @@
             // waiting for it.
             for (int i = 0; i < 100 && !File.Exists(video); i++)
                 Engine.Step();
+            Assert.True(File.Exists(video), $"No video at {video} after 100 frames");
             // With csv=p=0, ffprobe prints just "width,height" for the stream, e.g. "320,180";
             // Trim drops the trailing newline.
-            var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=width,height -of csv=p=0 \"{video}\"") { RedirectStandardOutput = true });
-            return probe.StandardOutput.ReadToEnd().Trim();
+            using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=width,height -of csv=p=0 \"{video}\"") { RedirectStandardOutput = true });
+            string size = probe.StandardOutput.ReadToEnd().Trim();
+            probe.WaitForExit();
+            // A nonzero exit means ffprobe could not read the video, so its output is no size.
+            Assert.Equal(0, probe.ExitCode);
+            return size;
         }
 
         [Fact]
@@ -59,6 +75,8 @@
 
             env.Do("click " + RecordButton);
             Assert.False(Manager.Recorder.Recording);
+            // With the stream off, Record only asks for it and makes no take.
+            Assert.Empty(Storage.GetTakes());
             Assert.Contains("Click on the 'MOVIE CAPTURE' button", env.Do("show"));
             env.Do("click " + Box + "Validate");
             Assert.True(media.StreamingWebcam);
